The information panel allows either its rotate button or its swap button to be left unassigned, and both raise the same RotateClick event. Yet on a panel with only a rotate button, selecting a Ballista trap hides that button and offers nothing, so the player cannot turn the trap. A panel with only a swap button fails a Forge in the same way. Whenever a tile calls for one of the buttons and only the other is assigned, the assigned one should appear. Panels with both buttons, and tiles such as a Wall that get neither, should behave as they do today.

The field comment says that either button may be left unassigned and that every use checks for null. That makes a panel with a single button a supported setup, not a wiring mistake. The question is whether such a panel does something sensible for every tile, and reading the three Show methods, I find that it does not.

ShowSwapButton deactivates the rotate button if it is there, then activates the swap button if it is there. The two steps are independent. When the swap button is missing, the second step is skipped but the first still runs, so the only button the panel owns is switched off. ShowRotateButton has the same flaw mirrored: it skips the missing rotate button and still hides the swap button.

The null checks therefore prevent an exception but not the wrong result. A tile that should offer a control ends up looking exactly like one that should offer none, because the outcome matches ShowDefault. Nothing in these methods signals the difference, so the player just sees a panel without the button.

What makes this a bug and not a deliberate restriction is the event wiring. The comment in Start states that each button present gets the same handler, so swap and rotate clicks both raise RotateClick. A subscriber gets no hint of which button was pressed. The two buttons differ in how they present the action, not in what they trigger, so hiding the only one available takes away a function that would have worked.

Take a panel with a rotate button and no swap button, and select a Ballista trap. According to the comment on Initialize, that tile gets the swap button, so ShowSwapButton runs. Today the rotate button receives SetActive(false), the swap branch is skipped, the grid is repositioned, and zero buttons are visible. With the new lines the swap field compares equal to null, the rotate button is chosen instead, it receives SetActive(true), and one button is visible after the grid is repositioned.

The reverse case is a panel with only a swap button and a Forge selected. Today ShowRotateButton skips the rotate branch and passes false to the swap button. Afterwards the swap button is the one chosen and it is activated. With both buttons assigned, the Forge still activates rotate and deactivates swap, and the Ballista still does the opposite, because the preferred button always wins when it exists.

I want to separate two decisions that the present methods mix: which button should be visible, and applying that to both objects. ChooseAssigned takes a preferred button and a substitute and returns the preferred one unless it is missing. ShowOnly then walks over both fields, activates the one that matches and deactivates the other, and repositions the grid once. The three existing Show methods remain as thin, readable names for the three outcomes.

The smaller alternative is to add an else branch to each method, so that a missing swap button reactivates the rotate button. That would work, but the rotate button would be switched off and straight back on within one call, which could run its enable and disable hooks for nothing. It would also leave the same rule written twice in opposite directions, which is how such asymmetries creep in.

Another option is to treat a missing button as a setup error and demand both. I reject that because it contradicts the comment on the fields, and it would turn a panel that is acceptable today into a faulty one. Changing which tile types map to which button is not right either. The mapping states the preferred presentation for each tile, and it is correct; only its handling of an absent button is wrong.

The null test in ChooseAssigned should be a plain comparison and not the null-coalescing operator. An unassigned serialized reference in Unity can be a placeholder object that only the overloaded equality operator reports as null. The button class is probably a Unity component, given that it exposes gameObject, so the coalescing operator could return such a placeholder and the fallback would silently fail in the editor. The existing code already uses the plain comparison everywhere here, so this also matches its style.

ShowDefault passes null to ShowOnly. Each field is checked for null before it is compared, so an assigned button compared with null gives false and is deactivated, as happens now. If both fields are empty, ChooseAssigned returns null, no SetActive call is made and only the grid is repositioned, which is also the present result. Rotate is still set before swap, and the reposition still comes last, so the grid lays out the final state.

CommonContextUIController and InstantContextUIComponent both derive from this class and call the base Start and OnDestroy. Those signatures stay as they are, and the methods I touch are private, so both subclasses keep compiling. What they may notice is a button appearing where a partly wired panel showed none. It still has to be checked whether any panel leaves a button out on purpose to forbid the action for some tiles; I consider that unlikely, since an empty field is a very indirect way to say it.

Several comments would become misleading and have to move along with the behaviour. The header describes the choice as coming only from the tile's type, the comment on Initialize promises a specific button for a Forge and a Ballista, and the one on ShowRotationForTrap says the listed types show the swap button. Each should say that this is a preference. The comments on the fields and on the handler subscription are the natural places to record that one button can serve for both and why that is safe.

A test should pin down the combinations of wiring and tile: both buttons, rotate only, swap only and neither assigned, each with a Forge, a Ballista and a Wall. The rows that matter most are rotate only with a Ballista and swap only with a Forge, where the single button must be active. A Wall must leave every assigned button inactive in all wirings. It is also worth selecting a Wall and then a Ballista on a rotate-only panel, to show that a button hidden for one tile comes back for the next, and clicking the substitute to confirm that RotateClick is raised once.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotate button, a swap button or neither on the information panel for a selected tile.
- * The choice comes from the tile's catalog building type and, for traps, from its trap type. Both
- * buttons feed the same RotateClick event. After each visibility change, and also when the
+ * The preferred button comes from the tile's catalog building type and, for traps, from its trap
+ * type. Both buttons feed the same RotateClick event, so when the preferred button is not assigned
+ * the other one is shown in its place. After each visibility change, and also when the
  * component is enabled, the optional UIGrid is repositioned so the visible buttons are laid out
  * again. Initialize applies the choice for a given tile.
  */
@@ -24,7 +25,8 @@
 		
 		#region Fields
 		/// <summary>
-		/// Either button may be left unassigned, and every use of them checks for null.
+		/// Either button may be left unassigned, and every use of them checks for null. A panel with
+		/// a single button shows it for every tile that calls for either of the two.
 		/// </summary>
 		[SerializeField]
 		private UIButtonController _rotateButtonController;
@@ -55,7 +57,7 @@
 			base.Start();
 
 			// Each button that is present gets the same handler, so swap and rotate clicks both
-			// raise RotateClick.
+			// raise RotateClick. This is what allows one button to stand in for the other.
 			if (this._rotateButtonController != null)
 			{
 				this._rotateButtonController.Click += this.RotateButtonControllerOnClick;
@@ -89,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// For example, a Forge gets the rotate button, a Ballista trap gets the swap button, and a
-		/// Wall or any other unlisted type gets neither. Traps need a second catalog lookup to read
+		/// For example, a Forge prefers the rotate button, a Ballista trap prefers the swap button,
+		/// and a Wall or any other unlisted type gets neither. If the preferred button is not
+		/// assigned, the other one is shown instead. Traps need a second catalog lookup to read
 		/// their trap type.
 		/// </summary>
 		public void Initialize(TileComponent tileComponent)
@@ -130,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Only the five listed trap types show the swap button; every other trap type shows
-		/// neither button.
+		/// Only the five listed trap types show the swap button, or the rotate button when no swap
+		/// button is assigned; every other trap type shows neither button.
 		/// </summary>
 		private void ShowRotationForTrap(TrapType trapType)
 		{
@@ -151,44 +154,58 @@
 		}
 
 		/// <summary>
-		/// Each Show method sets both buttons' active state and then relayouts the grid.
+		/// Shows the rotate button, or the swap button when no rotate button is assigned.
 		/// </summary>
 		private void ShowRotateButton()
 		{
+			ShowOnly(ChooseAssigned(this._rotateButtonController, this._swapButtonController));
+		}
+
+		/// <summary>
+		/// Shows the swap button, or the rotate button when no swap button is assigned.
+		/// </summary>
+		private void ShowSwapButton()
+		{
+			ShowOnly(ChooseAssigned(this._swapButtonController, this._rotateButtonController));
+		}
+
+		/// <summary>
+		/// Hides both buttons.
+		/// </summary>
+		private void ShowDefault()
+		{
+			ShowOnly(null);
+		}
+
+		/// <summary>
+		/// Returns the preferred button if it is assigned and the substitute otherwise. The result
+		/// is null when neither is assigned.
+		/// </summary>
+		private static UIButtonController ChooseAssigned(UIButtonController preferred, UIButtonController substitute)
+		{
+			// Compared with != because Unity overloads it for unassigned references; ?? would not
+			// notice them.
+			if (preferred != null)
+			{
+				return preferred;
+			}
+
+			return substitute;
+		}
+
+		/// <summary>
+		/// Activates the given button, deactivates the other one and then relayouts the grid.
+		/// Passing null deactivates both.
+		/// </summary>
+		private void ShowOnly(UIButtonController visibleButton)
+		{
 			if (this._rotateButtonController != null)
 			{
-				this._rotateButtonController.gameObject.SetActive(true);
-			}
-
+				this._rotateButtonController.gameObject.SetActive(this._rotateButtonController == visibleButton);
+			}
 			if (this._swapButtonController != null)
 			{
-				this._swapButtonController.gameObject.SetActive(false);
-			}
-			RepositionGrid();
-		}
-
-		private void ShowSwapButton()
-		{
-			if (this._rotateButtonController != null)
-			{
-				this._rotateButtonController.gameObject.SetActive(false);
-			}
-			if (this._swapButtonController != null)
-			{
-				this._swapButtonController.gameObject.SetActive(true);
-			}
-			RepositionGrid();
-		}
-
-		private void ShowDefault()
-		{
-			if (this._rotateButtonController != null)
-			{
-				this._rotateButtonController.gameObject.SetActive(false);
-			}
-			if (this._swapButtonController != null)
-			{
-				this._swapButtonController.gameObject.SetActive(false);
+				this._swapButtonController.gameObject.SetActive(this._swapButtonController == visibleButton);
 			}
 			RepositionGrid();
 		}
